Moving between fields inside the W-2, other-income or distributions tab of the US income control makes that tab's child control activate again on every single focus change. GotFocus bubbles up from each field, so tabbing through a form repeats activation work on the UI thread for each field visited, just when data entry should feel quickest. Activation should happen once when keyboard focus comes into one of these tabs, and again whenever focus has left and returned. Moves within the tab should not trigger it. Enabling a disabled child on focus must keep working as it does today.

The three focus handlers that do real work, tabFormW2_GotFocus, tabOtherIncomeUSA_GotFocus and tabDistributionsUS_GotFocus, all have the same shape: enable the child if it is disabled, then call its WPActivate unconditionally. The comment on the W-2 handler says so openly: every focus calls it again, and repeat calls are left for the child to handle.

The catch is what "every focus" means in WPF. GotFocus is a bubbling routed event, so a handler on a tab runs not only when the tab itself receives focus but also when any text box or combo box inside it does. The handler therefore sits on the path of every Tab key press and every click into a field. These are not rare navigation events; they are the normal rhythm of filling in a form.

Take a user who clicks the W-2 tab header and then tabs through five fields. Under the present lines that is six GotFocus events reaching the handler and six calls to profWagesUSA.WPActivate. Only the first of them corresponds to the user arriving. With the new lines the first event activates the child and records tabFormW2 as the activated tab, and the other five find that record and skip the call, so the count is one.

How expensive each repeat is depends on the child. Probably each child has some guard of its own against repeated setup, but that still has to be checked, and this control should not rely on it. Whatever the cost is, it is paid synchronously between one field and the next, and it grows with the number of fields visited rather than with the number of times the tab is opened.

The bluntest fix is a boolean per child that lets WPActivate run once for the life of the control. I reject it because the present handlers also call the child when the user comes back from elsewhere, and a child may use that call to refresh what it shows. I want to drop only the calls that carry no news, which are the ones made while focus never left the tab. Entry into the tab has to remain an activation, the second time as well as the first.

Remembering the last tab inside the GotFocus handlers alone is tempting but incomplete. If focus goes from the W-2 tab to something that none of these three handlers observes, such as another section of the window, the remembered value would still say W-2 and the return would be skipped. I need a signal for leaving, not just for arriving. LostFocus does not give it, since it bubbles too and fires on every move between two fields.

IsKeyboardFocusWithinChanged is the right signal. It is raised when the state of the whole subtree flips, so a move between two fields of one tab does not raise it, while any departure does, wherever focus goes. I subscribe to it on the three tabs and clear activatedTab when the new value is false and the sender is the recorded tab. The comparison with the sender matters, because a tab losing focus must not wipe out a record that belongs to another one.

The record is made only after WPActivate has returned, and only if the tab still holds keyboard focus. If the child throws, nothing is recorded and the next focus event tries again, just as it does now. If activation puts up a dialog or sends focus elsewhere, the tab may no longer hold focus at that point, and recording it would leave a stale value with no leaving event to clear it. The same check covers logical focus being set on a field while keyboard focus is in another place. In every doubtful case the result is an extra activation, never a missing one.

As a second example, suppose the user edits two W-2 fields, moves to the other-income tab, visits two fields there, and returns to one W-2 field, with each arrival landing directly on a field. The present lines make three calls to profWagesUSA.WPActivate and two to profOtherIncomeUSA.WPActivate. The new ones make two and one: the W-2 record is cleared on leaving, so the return activates the child again. Switching to another application also clears the record, so at most one additional call follows once the user comes back and moves on.

I leave the IsEnabled check ahead of the new condition. It is a cheap property read, and keeping it on every focus event means a child that something disables in the meantime is enabled again exactly when it is today. Only the WPActivate call becomes conditional. The W-2 comment has to change with it, because its statement that every focus calls WPActivate again stops being true.

The subscription belongs in the constructors, straight after InitializeComponent, since that is where the tab fields come into existence. Both constructors need it, so it goes into one small method they share. The profile window creates this control with the parameterless constructor, then calls WPActivate and later SaveData on it; none of those signatures change. The subscriptions need no teardown, because the tabs and the handler belong to the same control and live equally long.

A test would host the control in a window, move keyboard focus through several fields of one tab and pin a single activation of that child, then move focus out and back and pin a second. It should also cover leaving to an element outside all three tabs, and a child whose activation throws, which must be called again on the next focus event. The one thing to check in the children is whether any of them counts on being activated between two of its own fields, for instance to recompute a total; that would be a surprising use of the call, but it is the behaviour that goes away here.

@@ -21,6 +21,9 @@
         private ProfilePersonalisation pers;
         private TaxstarLicense lic;
         private bool hasInitialised = false;
+        // The tab whose child was activated when keyboard focus came into it, or null once focus
+        // has left. While it is set, focus moves inside that tab do not activate the child again.
+        private UIElement activatedTab = null;
         private string _ProfileID = "";
 
         public string ProfileID
@@ -34,6 +37,7 @@
         public IncomeUSAUC()
         {
             InitializeComponent();
+            WatchTabFocus();
         }
         /// <summary>
         /// WPActivate replaces the ID given here with the value from the parent's Tag.
@@ -41,6 +45,7 @@
         public IncomeUSAUC(string strProfileID)
         {
             this.InitializeComponent();
+            WatchTabFocus();
             _ProfileID = strProfileID;
         }
 
@@ -110,14 +115,58 @@
         }
 
         /// <summary>
-        /// Every focus of the W-2 tab enables profWagesUSA if needed and calls its WPActivate
-        /// again, leaving repeat calls for that control to handle.
+        /// Subscribes to the tabs that activate a child, to learn when keyboard focus leaves one
+        /// of them. GotFocus bubbles up from every field, so it cannot tell a move inside a tab
+        /// from an arrival.
+        /// </summary>
+        private void WatchTabFocus()
+        {
+            tabFormW2.IsKeyboardFocusWithinChanged += incomeTab_IsKeyboardFocusWithinChanged;
+            tabOtherIncomeUSA.IsKeyboardFocusWithinChanged += incomeTab_IsKeyboardFocusWithinChanged;
+            tabDistributionsUS.IsKeyboardFocusWithinChanged += incomeTab_IsKeyboardFocusWithinChanged;
+        }
+
+        /// <summary>
+        /// Forgets the activated tab when focus leaves it, so that coming back activates its child
+        /// again.
+        /// </summary>
+        private void incomeTab_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue && ReferenceEquals(activatedTab, sender))
+                activatedTab = null;
+        }
+
+        /// <summary>
+        /// False while focus has stayed inside the tab since its child was last activated.
+        /// </summary>
+        private bool NeedsActivation(UIElement tab)
+        {
+            return !ReferenceEquals(activatedTab, tab);
+        }
+
+        /// <summary>
+        /// Call after the child's WPActivate has returned. A tab that does not hold keyboard focus
+        /// is not recorded, because no later change would clear it.
+        /// </summary>
+        private void MarkActivated(UIElement tab)
+        {
+            if (tab.IsKeyboardFocusWithin)
+                activatedTab = tab;
+        }
+
+        /// <summary>
+        /// Every focus in the W-2 tab enables profWagesUSA if needed, but its WPActivate is called
+        /// only when focus comes into the tab, not on moves between the fields inside it.
         /// </summary>
         private void tabFormW2_GotFocus(object sender, RoutedEventArgs e)
         {
             if (!profWagesUSA.IsEnabled)
                 profWagesUSA.IsEnabled = true;
-            profWagesUSA.WPActivate();
+            if (NeedsActivation(tabFormW2))
+            {
+                profWagesUSA.WPActivate();
+                MarkActivated(tabFormW2);
+            }
         }
 
         private void tabPensionsUSA_GotFocus(object sender, RoutedEventArgs e)
@@ -129,14 +178,22 @@
         {
             if (!profOtherIncomeUSA.IsEnabled)
                 profOtherIncomeUSA.IsEnabled = true;
-            profOtherIncomeUSA.WPActivate();
+            if (NeedsActivation(tabOtherIncomeUSA))
+            {
+                profOtherIncomeUSA.WPActivate();
+                MarkActivated(tabOtherIncomeUSA);
+            }
         }
 
         private void tabDistributionsUS_GotFocus(object sender, RoutedEventArgs e)
         {
             if (!profDistributionsUS.IsEnabled)
                 profDistributionsUS.IsEnabled = true;
-            profDistributionsUS.WPActivate();
+            if (NeedsActivation(tabDistributionsUS))
+            {
+                profDistributionsUS.WPActivate();
+                MarkActivated(tabDistributionsUS);
+            }
         }
 
         /// <summary>
